The tests for norlelia.axd take the program's address from NORLELIA_TEST_URL. When the program runs in a virtual directory and the address is given without a closing slash, the directory is silently lost and the requests go to the root of the host. The tests then fail, or check some other application, with nothing pointing at the setting. An address with a path should work the same with and without the closing slash. Addresses that work today must keep working. The address handling should have its own checks that need no running program.

The class reads NORLELIA_TEST_URL once into `ServerUri`, falling back to the loopback address on port 8080 with a closing slash. Both tests then build their request address with `new Uri(ServerUri, "norlelia.axd?s=nui-conf&r=...")`. That two-argument constructor follows the usual rules for relative references: everything after the last slash of the base path is replaced by the relative part. The default has the closing slash, so it never shows the problem.

A value typed by hand easily lacks the slash. Take `http://127.0.0.1:8080/app`. Its path is `/app`, whose last segment is `app`, so the present lines resolve the request to `/norlelia.axd` and the directory disappears. With `http://127.0.0.1:8080/app/` the same lines give `/app/norlelia.axd`, which is what is meant. A bare host and port happens to work, because `Uri` gives it the path `/` by itself. So only an address with a path and no closing slash goes wrong.

The resulting failure is misleading. Whatever sits at the root of the host answers, probably with a 404, so the first test ends in a `WebException` from `GetResponse`, and the second compares the wrong status with `InternalServerError`. Worse, if another instance of the program runs at the root, the second test could pass while saying nothing about the one under test. Neither outcome leads a reader to a missing character in an environment variable.

I want to repair the base address where it is read, not at each request. Appending a slash to the raw string is the obvious short way, but it acts on text and not on a path: a value with a trailing blank after its closing slash, which `Uri` trims today, would get the slash after the blank and end up with an extra segment. So I parse the value with `Uri` first, exactly as now, and complete only the path through `UriBuilder`. A malformed value still fails in the `Uri` constructor as it does today. A query in the value does no harm either, since resolving a relative address with its own path drops the base query.

With the new lines, `/app` becomes `/app/` before anything is resolved, and the request goes to `/app/norlelia.axd`. The value `/app/` already ends in a slash and is left alone, giving the same result. The bare host still has the path `/`, and the default is untouched, so runs that set nothing request exactly what they request now.

The two tests also repeat the same handler address with only the module name differing. I move that into one small helper that takes the base address and the module name. The point is not just the repetition: the new checks must go through the same composition as the real requests, otherwise they could pass while the requests are still built wrongly. The query stays `?s=nui-conf&r=` followed by the name and `.js`, so the program receives the same resource request as before.

What needs pinning down is the resolved address for four shapes of the setting: host only, host with slash, directory without slash, directory with slash. I check the path and the query separately, so a lost directory shows up directly as a wrong path. The third case is the one that fails under the present way of resolving. The other three guard against a repair that doubles the slash or disturbs addresses that are fine. These cases only do `Uri` arithmetic, so they send no request and save no schema.

The existing assertions on status, content type, body and error status all stay as they are. The class summary mentions the variable and its default, so it is the natural place to say that a virtual directory is accepted with or without the closing slash. I leave an empty value of the variable alone: it fails as an invalid address today, which is at least a clear message, and it is a separate question.

@@ -11,6 +11,7 @@
 	/// norlelia.axd of the running program (WebApp/start.sh; NORLELIA_TEST_URL, default http://127.0.0.1:8080/)
 	/// without a logged-in user: the application-level handler serves a client unit schema of the "Default"
 	/// workspace (source "nui-conf"), which the test saves into the program's database first.
+	/// The address may include a virtual directory, with or without a closing slash.
 	/// </summary>
 	public class ProgramResourceHandlerTests
 	{
@@ -18,7 +19,26 @@
 		private const string SchemaBody = "define(\"UsrWebResourcesModule\", [], function() {\n\treturn { served: true };\n});";
 
 		private static readonly Uri ServerUri =
-			new Uri(Environment.GetEnvironmentVariable("NORLELIA_TEST_URL") ?? "http://127.0.0.1:8080/");
+			GetServerUri(Environment.GetEnvironmentVariable("NORLELIA_TEST_URL") ?? "http://127.0.0.1:8080/");
+
+		/// <summary>
+		/// The program's address as a base for relative ones: its path ends with a slash, since otherwise resolving
+		/// a relative address replaces the last segment (the virtual directory) instead of adding to it.
+		/// </summary>
+		private static Uri GetServerUri(string url) {
+			var builder = new UriBuilder(new Uri(url));
+			if (!builder.Path.EndsWith("/", StringComparison.Ordinal)) {
+				builder.Path += "/";
+			}
+			return builder.Uri;
+		}
+
+		/// <summary>
+		/// The address at which the program serves the client module.
+		/// </summary>
+		private static Uri GetModuleUri(Uri serverUri, string moduleName) {
+			return new Uri(serverUri, "norlelia.axd?s=nui-conf&r=" + moduleName + ".js");
+		}
 
 		/// <summary>
 		/// Saves the client unit schema the test requests, as a designer saves one, unless it is saved already.
@@ -46,7 +66,7 @@
 		[Fact]
 		public void ServesWorkspaceClientUnitSchemaWithoutLogin() {
 			EnsureClientUnitSchema();
-			var request = (HttpWebRequest)WebRequest.Create(new Uri(ServerUri, "norlelia.axd?s=nui-conf&r=" + SchemaName + ".js"));
+			var request = (HttpWebRequest)WebRequest.Create(GetModuleUri(ServerUri, SchemaName));
 			using (var response = (HttpWebResponse)request.GetResponse())
 			using (var reader = new StreamReader(response.GetResponseStream())) {
 				Assert.Equal(HttpStatusCode.OK, response.StatusCode);
@@ -59,9 +79,20 @@
 		public void UnknownClientModuleAnswersAnErrorStatus() {
 			// The program reads the workspace's client modules once: the one the other test asks for is saved first.
 			EnsureClientUnitSchema();
-			var request = (HttpWebRequest)WebRequest.Create(new Uri(ServerUri, "norlelia.axd?s=nui-conf&r=NoSuchModule.js"));
+			var request = (HttpWebRequest)WebRequest.Create(GetModuleUri(ServerUri, "NoSuchModule"));
 			var error = Assert.Throws<WebException>(() => request.GetResponse().Dispose());
 			Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
 		}
+
+		[Theory]
+		[InlineData("http://127.0.0.1:8080", "/norlelia.axd")]
+		[InlineData("http://127.0.0.1:8080/", "/norlelia.axd")]
+		[InlineData("http://127.0.0.1:8080/app", "/app/norlelia.axd")]
+		[InlineData("http://127.0.0.1:8080/app/", "/app/norlelia.axd")]
+		public void RequestsHandlerBelowTheProgramAddress(string url, string expectedPath) {
+			Uri moduleUri = GetModuleUri(GetServerUri(url), SchemaName);
+			Assert.Equal(expectedPath, moduleUri.AbsolutePath);
+			Assert.Equal("?s=nui-conf&r=" + SchemaName + ".js", moduleUri.Query);
+		}
 	}
 }
